Opening a noun code or volume contract gives a details page with no contract details and no explanation. A contract type the page does not recognise is worse off: the page also has no view model behind it. Users cannot tell a fault from a type that simply has nothing to show.

In all of these cases the page should say that details are not available for this type of contract and name the type in readable words. An unrecognised type should also get a working page view model, as the others do. Contract types that already have a details view must look and behave as they do now.

The page chooses what to show by switching on the contract's type. Most types go through a shared helper that receives the contract and a freshly created view. NounCode and Volume are different: their cases only assign a ContractDetailsPageViewModel to mViewModel, and their comments say outright that no details view is placed. The page therefore has a view model, while the scroll view gets nothing from the switch.

There is a third, quieter gap. The switch ends right after the Volume case, without a default section, so a type that matches none of the cases falls straight through. mViewModel then stays null, the constructor assigns that null to BindingContext, and the ViewModel property hands null to the base page. The existing comments describe each of these results, so the behaviour is known, but it is of no help to whoever is looking at the screen.

This is easy to reach from normal use. The contract list navigates to this page with whichever contract view model is selected, so a selected noun code or volume contract ends here. A blank area after a deliberate tap looks like a loading failure, and nothing tells the user that waiting or going back and retrying will not help.

The smallest honest improvement is a notice in the place where the details view would have been. I considered writing real details views for NounCode and Volume, but that means deciding which fields of those contracts matter, and nothing in these lines tells me that. It would also leave the unmatched case as it is. A notice covers all three situations with one piece of UI and does not stop anyone from adding proper views later.

I also considered stopping the navigation before it gets here. That would move knowledge of which types have a view away from the switch that actually holds it, and the two would drift apart the next time a type is added. The page is the right owner, since it already knows which cases come without a view.

The notice can go through _FinishInitializeViewModelAndView like every other view. The header comment explains the arrangement: the chosen view is placed in the scroll view and bound to the page view model's Contract. The notice does not need that binding because its labels carry fixed text, but receiving it does no harm. Using the shared path keeps NounCode and Volume on the same footing as the other cases, with the same type arguments as today, so they still get a ContractDetailsPageViewModel closed over NounCodeContractViewModel or VolumeContractViewModel.

For the unmatched case I need a type argument without knowing the concrete view model. The helper's only constraint is that TContractType is an IContractViewModel, so the interface itself is a legal argument, and the cast inside the helper cannot fail for something already typed as that interface. This gives the page a real view model instead of null. It is a visible difference for anyone reading ViewModel after construction, and it is the wanted one: the base page probably copes better with an object than with null, and the other types already provide one. What the page view model's constructor does with an unfamiliar contract still has to be checked, though being generic it probably treats them all alike.

The text should name the type, because "not available" alone leaves the user guessing which contract property is responsible. The enum name is the only description I can be sure of for every type, including ones nobody has thought of yet. Printed raw it reads like code, so I put a space wherever an upper-case letter follows a lower-case one. Passing a hand-written caption from each case would work for NounCode and Volume, but the default section has no caption to pass, so deriving it once serves all three.

Take a noun code contract. Today mViewModel becomes a page view model and the switch puts nothing in the scroll view. With the change, the type's name NounCode gets its space at the C, where the character before it is a lower-case n, and the notice shows "Details are not available for this type of contract." above "Contract type: Noun Code". A volume contract has a single capital at position zero, which never gets a space, so its second line is "Contract type: Volume".

Now take a type value that has no name in the enum, say 99. Today it matches no case, mViewModel is null and the page binds to null. With the change the default section runs, the page is bound to a page view model, and the second label reads "Contract type: 99", because an undefined enum value formats as its number. That is not pretty, but it is exactly what someone would want to read out to support. A name with a run of capitals would keep that run together, since the rule only splits after a lower-case letter.

The failure behaviour on bad input should not move. A null contract is still dereferenced first by the switch expression, before any notice is built, so it fails just as it does now. A contract that claims to be NounCode but is some other view model class still fails its cast, only inside the shared helper rather than in the case itself. I do not want the notice to hide either mistake, because both point to a programming error and not to a missing view.

On the visual side I keep to plain Xamarin.Forms controls built in code: a StackLayout with some padding and two Labels, both centred and word-wrapped so that a narrow phone does not cut the sentence off, the first in bold. A separate XAML view would match the existing details views more closely, but two static lines with no bindings do not justify a new pair of files, and the notice is only meaningful on this page.

Several comments stop being true and have to move with the behaviour. The field's summary and the ViewModel property's summary both say null follows from an unmatched type; after this, null is only possible before the constructor has chosen a view model. The constructor comment about binding to null goes for the same reason. The helper's summary says each case pairs its type argument with a ContractType, which needs a word about the default section, and the two notes on NounCode and Volume now have to say that a notice stands in.

Tests should pin down the outcomes rather than the layout. For NounCode and Volume, the scroll view's content is not null, its text names the type, and ViewModel is still the page view model closed over the same contract class. For a stub contract with an unlisted type value, ViewModel and BindingContext are the same non-null object and the notice is present. One type with its own view, such as Price, should still get that view and no notice. These need Xamarin.Forms initialised in the test host, so if that proves awkward, the three cases are quick to check by hand.

@@ -3,8 +3,10 @@
  * details view and a typed page view model based on the contract's type, and binds the page to
  * that page view model. The chosen view is placed in the scroll view and bound to the page view
  * model's Contract, so the page and its inner view bind to different objects. The ViewModel
- * property hands the same page view model to the base page.
+ * property hands the same page view model to the base page. A contract whose type has no details
+ * view of its own gets a notice in the scroll view instead, which names the type.
  */
+using System.Text;
 using IxreVio.MobileCore.UserInterface.Pages;
 using IxreVio.MobileCore.ViewModels.Contracts;
 using IxreVio.Tims.ViewModels;
@@ -14,12 +16,24 @@
 {
     public partial class ContractDetailsPage : BaseContentPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown in place of a details view when the contract's type has none.
+        /// </summary>
+        private const string NoDetailsMessage = "Details are not available for this type of contract.";
+
+        private const string ContractTypeCaption = "Contract type: ";
+
+        private const double NoDetailsPadding = 20;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Held as object because its concrete type is a ContractDetailsPageViewModel closed over
-        /// whichever contract type the switch chose; it stays null when the contract type matches
-        /// no case.
+        /// whichever contract type the switch chose; it is null only until the switch has run.
         /// </summary>
         private object mViewModel;
 
@@ -28,7 +42,8 @@
         #region Delegated Properties
 
         /// <summary>
-        /// Returns null when no case in the switch matched during construction.
+        /// Every contract type gets a page view model during construction, so this returns null
+        /// only when it is read before the constructor has chosen one.
         /// </summary>
         public override IPageViewModel ViewModel
         {
@@ -52,8 +67,7 @@
 
             _InitializeViewModelAndView((IContractViewModel) data);
 
-            // Set after the switch so the page binds to the view model just built, or to null if
-            // none was built.
+            // Set after the switch so the page binds to the view model just built.
             BindingContext = mViewModel;
         }
 
@@ -62,8 +76,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the notice that stands in for a details view. Its labels hold fixed text and bind
+        /// to nothing, so it suits any contract view model.
+        /// </summary>
+        private static View _CreateNoDetailsView(IContractViewModel contractViewModel)
+        {
+            StackLayout layout = new StackLayout { Padding = new Thickness(NoDetailsPadding) };
+
+            layout.Children.Add(new Label
+            {
+                Text = NoDetailsMessage,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+
+            layout.Children.Add(new Label
+            {
+                Text = ContractTypeCaption + _DescribeContractType(contractViewModel),
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the name of the contract's type with a space between its words, for example
+        /// "Noun Code" for NounCode.
+        /// </summary>
+        private static string _DescribeContractType(IContractViewModel contractViewModel)
+        {
+            string typeName = contractViewModel.ContractType.ToString();
+            StringBuilder description = new StringBuilder();
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                // A new word starts where an upper-case letter follows a lower-case one.
+                if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+                {
+                    description.Append(' ');
+                }
+
+                description.Append(typeName[i]);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// The cast to TContractType throws if the type argument does not match the runtime type of
-        /// contractViewModel; each switch case pairs the type argument with its ContractType.
+        /// contractViewModel. Each switch case pairs the type argument with its ContractType; the
+        /// default section uses IContractViewModel itself, which every contract satisfies.
         /// </summary>
         private void _FinishInitializeViewModelAndView<TContractType>(IContractViewModel contractViewModel, View view)
             where TContractType : IContractViewModel
@@ -114,9 +178,10 @@
                     );
                     break;
                 case ContractType.NounCode:
-                    // No view is created for this type, so the scroll view's content is not set
-                    // here; only the page view model is built.
-                    mViewModel = new ContractDetailsPageViewModel<NounCodeContractViewModel>((NounCodeContractViewModel) contractViewModel);
+                    // This type has no details view of its own, so the notice takes its place.
+                    _FinishInitializeViewModelAndView<NounCodeContractViewModel>(
+                        contractViewModel, _CreateNoDetailsView(contractViewModel)
+                    );
                     break;
                 // Price and Future contracts share one view model type and one details view.
                 case ContractType.Price:
@@ -146,9 +211,17 @@
                     );
                     break;
                 case ContractType.Volume:
-                    // As with NounCode, only the page view model is built and no details view is
-                    // placed.
-                    mViewModel = new ContractDetailsPageViewModel<VolumeContractViewModel>((VolumeContractViewModel) contractViewModel);
+                    // As with NounCode, the notice takes the place of a details view.
+                    _FinishInitializeViewModelAndView<VolumeContractViewModel>(
+                        contractViewModel, _CreateNoDetailsView(contractViewModel)
+                    );
+                    break;
+                default:
+                    // The concrete view model type is not known here, so the page view model is
+                    // closed over the interface.
+                    _FinishInitializeViewModelAndView<IContractViewModel>(
+                        contractViewModel, _CreateNoDetailsView(contractViewModel)
+                    );
                     break;
             }
         }
